The network interface performance query asks WMI for `Description`, but nothing is ever read from it when the interface object is built, so every collection requests a value that is thrown away. The cause is that the names to query and the counters to read are written out separately, and nothing makes them agree. The opposite slip, reading a counter that was never requested, is just as easy to make. The query should ask only for what is used, and the requested counters should always match the counters read. The name, the four counters and their order must stay as they are.

`GetPropNames` returns a hand-written array of eight names: `Name`, `Description`, the four counter names, and the `Frequency_PerfTime` and `Timestamp_PerfTime` pair. The constructor reads `Name` with `GetString` and then builds four counters with `GetWMICounter`. `Description` is never touched, and the comment above `GetPropNames` even says so. The two time-base names have no direct reader in the constructor either, but `GetWMICounter` probably needs them to turn raw values into rates, so they belong in the query.

The stray name is a symptom. The constructor names its counters through `PerformanceMetric` members, while the query repeats the same four as string literals, and nothing ties the two together. A surplus name only wastes a little work, as happens today. A missing one is worse: the constructor would ask for a counter whose value was never fetched, and how that ends depends on `GetWMICounter`. Deleting the one literal would cure the present mismatch and leave the next one just as easy to introduce.

I could go the other way and keep `Description` by storing it on the object. That would give the fetched value a home, but no purpose: the collector keys adapters on a lower-cased `Name`, and the performance job works from the four counters. Adding a public property just to justify a query column is backwards, so I stop asking for it.

For the counters I put the four metrics in one static array, `CounterMetrics`, in the order used now. The constructor loops over it to fill `_counterList`, and `GetPropNames` loops over it to produce the names. The named properties still have to be set, so a small helper, `CounterFor`, finds a metric's position in the array and returns the counter at the same position in the list. I prefer that to bare indexes such as `_counterList[2]`, which would silently point at the wrong counter if someone reordered the array. If a property is assigned from a metric missing from the array, `IndexOf` gives -1 and the list indexer throws during construction, so the mistake shows up at once.

Using `ToString` on the metric is safe for these four because each member is spelled exactly like the literal it replaces: `PerformanceMetric.PacketsSentPerSec` gives `PacketsSentPerSec`. The one thing to check is that the enum does not give two members the same value, since `ToString` could then return the other name. That is unlikely for an enum of distinct metrics, but worth a glance at its definition.

Concretely, a call to `GetPropNames` today returns eight entries with `Description` second and `BytesSentPerSec` third. Afterwards it returns seven, with `BytesSentPerSec` second and the remaining names in the same relative order. For an interface named `Ethernet`, the constructor still stores `Ethernet` unchanged, calls `GetWMICounter` once per metric in the same sequence, and makes `BytesSentPerSec` the very object that sits first in the list. The job that iterates `Counters` and reads `Cooked` from the four properties therefore gets the same counters in the same order.

The caller-visible difference is the shorter name list. Anything that takes `Description` from the raw WMI result after using this query would no longer find it, so the collector deserves a check on that point, although it probably reads only through this object. The leading comment and the summary on `GetPropNames` also need to change, since one should point to the shared list and the other still speaks of eight names and a queried `Description`.

A test should pin down the exact seven names in order, including both time-base entries, and assert that `Description` is absent. With a property source that can be built in a test, it should also check that `Counters` holds four items and that each named property is the same instance as the item at its expected position. That second check guards the lookup in `CounterFor`, the only new place where an ordering mistake could hide.

@@ -1,8 +1,9 @@
 /*
  * Holds one network-interface performance WMI result: the interface name and four WMIPerfCounter
  * objects for bytes and packets sent and received, each built by GetWMICounter from a
- * PerformanceMetric. Counters exposes them read-only in construction order. Unlike the disk class,
- * this class stores the name as read, with no suffix.
+ * PerformanceMetric listed in CounterMetrics, which also supplies the counter names to query.
+ * Counters exposes them read-only in construction order. Unlike the disk class, this class stores
+ * the name as read, with no suffix.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +19,15 @@
         public WMIPerfCounter PacketsSentPerSec { get; private set; }
         public WMIPerfCounter PacketsReceivedPerSec { get; private set; }
 
+        // The counters to query and to read, in the order that Counters exposes them.
+        private static readonly PerformanceMetric[] CounterMetrics =
+        {
+            PerformanceMetric.BytesSentPerSec,
+            PerformanceMetric.BytesReceivedPerSec,
+            PerformanceMetric.PacketsSentPerSec,
+            PerformanceMetric.PacketsReceivedPerSec
+        };
+
         private List<WMIPerfCounter> _counterList = new List<WMIPerfCounter>();
 
         private WMIPerfNetworkInterface() { }
@@ -26,10 +36,18 @@
         {
             Name = props.GetString("Name");
 
-            _counterList.Add(BytesSentPerSec = props.GetWMICounter(PerformanceMetric.BytesSentPerSec));
-            _counterList.Add(BytesReceivedPerSec = props.GetWMICounter(PerformanceMetric.BytesReceivedPerSec));
-            _counterList.Add(PacketsSentPerSec = props.GetWMICounter(PerformanceMetric.PacketsSentPerSec));
-            _counterList.Add(PacketsReceivedPerSec = props.GetWMICounter(PerformanceMetric.PacketsReceivedPerSec));
+            foreach (PerformanceMetric metric in CounterMetrics)
+                _counterList.Add(props.GetWMICounter(metric));
+
+            BytesSentPerSec = CounterFor(PerformanceMetric.BytesSentPerSec);
+            BytesReceivedPerSec = CounterFor(PerformanceMetric.BytesReceivedPerSec);
+            PacketsSentPerSec = CounterFor(PerformanceMetric.PacketsSentPerSec);
+            PacketsReceivedPerSec = CounterFor(PerformanceMetric.PacketsReceivedPerSec);
+        }
+
+        private WMIPerfCounter CounterFor(PerformanceMetric metric)
+        {
+            return _counterList[System.Array.IndexOf(CounterMetrics, metric)];
         }
 
         /// <summary>
@@ -47,21 +65,18 @@
         }
 
         /// <summary>
-        /// Eight names are requested. Description is queried but the constructor does not read it,
-        /// and only the PerfTime frequency and timestamp are included, not the Sys100NS pair that
-        /// the disk class requests.
+        /// The interface name, one name per entry in CounterMetrics, and the time base. Only the
+        /// PerfTime frequency and timestamp are included, not the Sys100NS pair that the disk class
+        /// requests.
         /// </summary>
         internal static string[] GetPropNames()
         {
-            return new string[] {"Name", 
-                                 "Description",
-                                 "BytesSentPerSec",
-                                 "BytesReceivedPerSec",
-                                 "PacketsSentPerSec",
-                                 "PacketsReceivedPerSec",
-                                 "Frequency_PerfTime",
-                                 "Timestamp_PerfTime"
-                                };
+            List<string> names = new List<string> { "Name" };
+            foreach (PerformanceMetric metric in CounterMetrics)
+                names.Add(metric.ToString());
+            names.Add("Frequency_PerfTime");
+            names.Add("Timestamp_PerfTime");
+            return names.ToArray();
         }
     }
 }
